Pixies are too often lost without popping anything. One that arrives at a bubble already destroyed is simply removed. Time spent idling at the top of the screen uses up the same allowance as real bubble searches, so a pixie that waits for the level to scroll can be removed just when bubbles come into view. A pixie whose bubble is gone on arrival should carry on as if it had asked for a new one, never be sent to a destroyed bubble, and keep its searches while it waits. Both searching and waiting must stay limited.

A pixie is meant to pop one bubble and then disappear. The present code has two ways of removing it before it has popped anything, and both come from how this controller accounts for a pixie's life rather than from anything the player did.

The first is in HandlePixieReachedTargetSignal. The explosion runs only if the target is not null and its state is not BubbleState.Destroyed. After that block DestroyPixie is called unconditionally, and the comment above it says a pixie is always spent when it arrives. So a pixie whose bubble was destroyed during its flight is thrown away, even if it has searches left and the screen is full of free bubbles.

The second is the search count. SetPixieTargetData increments searchCount whatever it is given, and the idle branch calls it with null. The comment on MAX_BUBBLE_SEARCHES spells out the result: after two retargets and one idle wait, the next request destroys the pixie. Waiting exists so that the level can scroll and bring in more bubbles, yet each wait eats the allowance needed to go after them.

Take a pixie with searchCount 1 that reaches a bubble whose state is Destroyed while one other bubble is free. Today the condition fails, nothing explodes, and the pixie is destroyed. With the new behaviour its target is cleared, it goes through the same choice as a pixie that asks for a bubble, it is given the free one, and searchCount becomes 2.

Now take a pixie with searchCount 1 that finds nothing free twice while the level can still scroll by at least 10. Today the two waits bring searchCount to 3, so the next request removes it even if the screen has just filled with bubbles. With waits counted apart, searchCount is still 1 and the idle count is 2, so the same request gives it a bubble and searchCount moves to 2.

For the arrival case I want the existing decision reused, not a second version of it. The body of the request handler already knows how to pick a bubble, fall back to idling, or give up. I move it under ChooseNextStep and let both signal handlers call that, so an arrival at a destroyed bubble and a request follow exactly the same rules. Picking a bubble directly in the arrival handler would be shorter at first, but it would also need its own fallback for a screen with nothing free, and the two would drift apart.

I treat a null target on arrival differently from a destroyed one. Null is what an idle pixie carries, and I do not know that the engine never reports an arrival for a pixie in that state. Today such a pixie is removed, and it stays that way: only a target that exists and is destroyed leads to a new choice. A live target still explodes its grid node with GridNodesExplosionReason.Pixie and the pixie is then spent.

Redirecting makes it more important which bubbles are offered. The candidates are copied from completelyOnScreenBubbles, and nothing at that point checks their state. If that list is refreshed a little after a bubble is destroyed, which is probable, a redirected pixie could be sent to another dead bubble, or back to the one it just missed once its own target is cleared. So I drop destroyed bubbles from the copy before the filter for other pixies' targets. The model's own list is not touched, because only the copy is changed. If every listed bubble is destroyed, the pixie now waits or is removed instead of flying to one of them.

For the waits, the simplest idea is to stop counting them at all. That would let a pixie idle without end on a level where the scroll distance stays at 10 or more and no bubble ever becomes free. A second limit, MAX_IDLE_WAITS, avoids that. I set it to 3 because a pixie that does nothing but wait gets three waits today before it is removed, so that case keeps its present length. The total life stays bounded: at most three searches and three waits made from here.

The wait count needs a home. A field on PixiesData would be natural, but that type belongs to other code, and this need is local to the controller. A dictionary keyed by the pixie, private to this class, is enough. It relies on PixiesData behaving as one object per pixie, which fits the way its fields are set through a parameter here and the way it is removed from activePixies.

A dictionary must not outlive its pixies. DestroyPixie is where this controller lets go of one, so the entry goes there, right after the removal from the model. If the data objects are reused for later pixies, a new one then starts with no waits. Pixies may also disappear by some other path, such as a level being torn down, so OnDeconstruct clears whatever is left, before and regardless of the check for a pixies engine.

Two things outside this class still have to be checked. The pixies engine must accept a new target or an idle order while it is dispatching PixieReachedTargetSignal. It already copes with DestroyPixie in that same call, which is encouraging but not proof that it does no tidying of its own afterwards. And if anything else reads searchCount, it will now see bubble assignments only, not waits; I expect that nothing depends on the old mix.

The comments need care too. The opening description says a pixie is removed as soon as it cannot get a bubble and the level cannot scroll, and says nothing of a missed target. The text on the search limit states that idle waits count. The remark that a pixie is always spent on arrival becomes false. All three have to describe the new rules, otherwise the next reader will trust the wrong one.

Tests should pin the arrival cases separately: a live target explodes once and the pixie is destroyed; a destroyed target with a free bubble explodes nothing and the pixie gets that bubble; a destroyed target with searchCount at 3 ends in removal; a null target ends in removal. For waiting, a pixie with two waits behind it should still take a bubble when one appears, and a fourth wait should be refused. A list holding only destroyed bubbles should never produce a target. Finally, a pixie data object that waited, was destroyed and is used again should have all three waits available.

@@ -1,8 +1,10 @@
 /*
  * Decides each pixie's next step when the pixie engine reports on it. A pixie that reaches its
- * target explodes that bubble's grid node and is removed. A pixie that asks for a bubble gets an
- * on-screen bubble that no active pixie targets. If none is free, it idles at the screen top while
- * the level can still scroll, and otherwise it is removed. The engine listeners are attached once
+ * target explodes that bubble's grid node and is removed. A pixie that asks for a bubble, or that
+ * finds its target already destroyed, gets an on-screen bubble that no active pixie targets. If
+ * none is free, it idles at the screen top while the level can still scroll. Searches and idle
+ * waits are limited separately, and a pixie that can do neither is removed, as is one that has no
+ * searches left. The engine listeners are attached once
  * the engines-loaded signal fires, and are skipped when there is no pixie engine.
  */
 using System.Collections.Generic;
@@ -28,10 +30,23 @@
         protected ILevelScrollEngine _levelScrollEngine;
 
         /// <summary>
-        /// Every target assignment, including an idle wait with a null target, counts as a search.
-        /// For example, after two retargets and one idle wait, the next request destroys the pixie.
+        /// Every bubble assigned here counts as a search, whether the pixie asked for it or found its
+        /// previous target destroyed. Idle waits do not count. For example, after two retargets and
+        /// one idle wait, the pixie can still be given one more bubble.
         /// </summary>
         private const int MAX_BUBBLE_SEARCHES = 3;
+
+        /// <summary>
+        /// Counted over the whole life of a pixie, so it cannot idle forever on a level that never
+        /// offers it a free bubble.
+        /// </summary>
+        private const int MAX_IDLE_WAITS = 3;
+
+        /// <summary>
+        /// Holds only pixies that have idled at least once. An entry goes when its pixie is
+        /// destroyed.
+        /// </summary>
+        private readonly Dictionary<PixiesData, int> _idleWaitsByPixie = new Dictionary<PixiesData, int>();
 
         protected override void OnPostConstruct()
         {
@@ -51,6 +66,8 @@
 
         protected override void OnDeconstruct()
         {
+            _idleWaitsByPixie.Clear();
+
             if (_gameplayEngines.pixiesEngine != null)
             {
                 _gameplayEngines.pixiesEngine.PixieReachedTargetSignal.RemoveListener(HandlePixieReachedTargetSignal);
@@ -65,6 +82,7 @@
         private void DestroyPixie(PixiesData pixieData)
         {
             _pixiesModel.activePixies.Remove(pixieData);
+            _idleWaitsByPixie.Remove(pixieData);
             _gameplayEngines.pixiesEngine.DestroyPixie(pixieData);
         }
 
@@ -74,12 +92,38 @@
             pixieData.searchCount++;
         }
 
+        /// <summary>
+        /// The wait is not added to searchCount, so the pixie keeps its bubble searches for when the
+        /// level has scrolled.
+        /// </summary>
+        private void SetPixieIdleData(PixiesData pixieData)
+        {
+            pixieData.targetBubbleData = null;
+            _idleWaitsByPixie[pixieData] = GetIdleWaits(pixieData) + 1;
+        }
+
+        private int GetIdleWaits(PixiesData pixieData)
+        {
+            // Stays zero for a pixie that has not idled yet.
+            int idleWaits;
+            _idleWaitsByPixie.TryGetValue(pixieData, out idleWaits);
+            return idleWaits;
+        }
+
         private void HandlePixieReachedTargetSignal(PixiesData pixieData)
         {
             BubbleData targetBubble = pixieData.targetBubbleData;
 
-            //Check if the bubble is still valid otherwise do nothing
-            if (targetBubble != null && targetBubble.state != BubbleState.Destroyed)
+            // The bubble can be destroyed while the pixie is on its way. The pixie has popped nothing
+            // yet, so it is sent on instead of being spent.
+            if (targetBubble != null && targetBubble.state == BubbleState.Destroyed)
+            {
+                pixieData.targetBubbleData = null;
+                ChooseNextStep(pixieData);
+                return;
+            }
+
+            if (targetBubble != null)
             {
                 _gameplayNoAllocCommands.ExplodeGridNodesCommand.Execute(
                     new ExplodeGridNodesEffectData(new List<GridNodeData>
@@ -90,12 +134,22 @@
                 pixieData.targetBubbleData = null;
             }
 
-            // Runs whether or not the explosion happened, so a pixie is always spent when it
-            // arrives.
+            // A pixie is spent once it has popped its bubble, and also when it arrives with no
+            // target at all.
             DestroyPixie(pixieData);
         }
 
         private void HandlePixieRequestBubbleSignal(PixiesData pixieData)
+        {
+            ChooseNextStep(pixieData);
+        }
+
+        /// <summary>
+        /// Shared by bubble requests and by arrivals at a destroyed bubble. While the pixie has
+        /// searches left, it gets a free bubble or else an idle wait. If it gets neither, it is
+        /// destroyed.
+        /// </summary>
+        private void ChooseNextStep(PixiesData pixieData)
         {
             bool notTargeted = true;
 
@@ -106,6 +160,8 @@
                     new List<BubbleData>(
                         _gameplayStateModel.completelyOnScreenBubbles);
 
+                // A destroyed bubble that is still listed would only waste one of the searches.
+                bubblesOnScreenCopy.RemoveAll(bubble => bubble.state == BubbleState.Destroyed);
                 FilterListWithOtherPixiesTargets(bubblesOnScreenCopy);
 
                 if (bubblesOnScreenCopy.Count > 0)
@@ -117,9 +173,10 @@
                     _gameplayEngines.pixiesEngine.SetPixiesTargetBubble(pixieData, newTargetBubbleData);
                     notTargeted = false;
                 }
-                else if (_levelScrollEngine.DistanceAllowedToMove >= 10f)
+                else if (_levelScrollEngine.DistanceAllowedToMove >= 10f
+                    && GetIdleWaits(pixieData) < MAX_IDLE_WAITS)
                 {
-                    SetPixieTargetData(pixieData, null);
+                    SetPixieIdleData(pixieData);
                     _gameplayEngines.pixiesEngine.SetPixieIdle(pixieData, _levelScrollEngine.GetCurrentScreenTopY());
                     notTargeted = false;
                 }
